Each measured value on a gantry record (weights, distances, heights, speeds and the three T values) has its state code in a separate property. Today the only link between them is their names and order, which a comment describes. Every consumer that wants "value plus its state" has to hand-write that mapping, including the odd case where TXValue and TYValue share one state. The record should offer the pairs itself: each measured value with its name and the state that belongs to it, in a fixed order. The serialized shape of the event must not change.

The type is a flat event object: a device number, two timestamps, counters, and a run of double readings, most followed by an int state. A summary comment above MainWeight says those readings pair with their states "only by name and order, and no code links them", and a later comment says TXYState serves both TXValue and TYValue while TZValue has its own state. The file header says there is no behavior at all. So the knowledge of which state belongs to which value lives only in comments. Anything that shows, alarms on or stores readings per channel has to repeat that mapping itself, and the shared TXYState is easy to get wrong.

I want the record to supply the mapping once. It will be a method that returns the measured values as a list of small objects, each holding the property name, the value and its state. The method will be called GetMeasurements, and the nested type will be called Measurement. The order will follow the property order in the class: MainWeight, AuxWeight, MainDistance, AuxDistance, MainHeight, MainSpeed, AuxHeight, AuxSpeed, then TXValue, TYValue and TZValue. Both TXValue and TYValue will carry TXYState, and TZValue will carry TZState. That gives eleven entries. Each name comes from nameof, so a rename of a property carries through to the reported name.

I choose a method rather than a computed property on purpose. This object goes through JSON: the contract test serializes one and deserializes it back into a GantryRecordEto, and the example program maps "record-event" to this type, so it is probably used as a distributed event payload. A public getter would very likely appear in the serialized output and change the wire shape, which consumers and stored events may depend on. I could hide it with an ignore attribute, but that ties the class to one serializer's attributes. A method and a nested type are never serialized, so the JSON stays exactly as it is, and the round-trip test keeps producing the same JSON and the same deserialized values.

I am leaving the wind fields out of the pairing. WindSpeed and WindLevel are both doubles sharing a single WindState. The comment that sets out the value/state pattern starts at MainWeight, and nothing in the file says which wind figure the state describes. I would rather not invent that link. The counters, worked times, MainSign0/MainSign1 and ManID have no state partner, so they stay out too. The XML comment on the method will say both things, so no one reads the list as the full set of readings.

The Measurement type will be immutable: a constructor plus getter-only properties. That way a caller cannot mistake a list entry for a way to write back into the record. The method builds a new array on every call and returns it as IReadOnlyList, which needs System.Collections.Generic to be imported. The values are copied at call time, so later changes to the record's properties do not show up in a list obtained earlier. Because the class is a plain settable object, I think that is the least surprising behavior. I will mark the nested type Serializable to match the outer class.

Two comments become false and need fixing. The header's "There is no behavior" no longer holds, so it will say there is no validation and name the new method. The pairing comment's "no code links them" will now point at the method as the one place that does. The TXYState comment stays true as written.

As an example, take a record with MainWeight 12.5, MainWeightState 1, TXValue 0.3, TYValue -0.2 and TXYState 2. Today a caller gets only those five separate properties and must know from the comments that TYValue belongs to TXYState. With the new method, the first entry is ("MainWeight", 12.5, 1), and the entries for the T axes are ("TXValue", 0.3, 2) and ("TYValue", -0.2, 2). A default-constructed record still yields eleven entries, all with value 0 and state 0. A test should pin down the count, the order, the names, and the shared TXYState on both X and Y. It should also check that a serialized record has no key for the measurements.

@@ -1,10 +1,11 @@
 /*
  * Holds one device reading as a flat, serializable data object. It has a Guid Id inherited from
  * EntityDto<Guid>, a device number, two timestamps, and numeric readings, most of them paired with
- * int state codes. There is no behavior or validation, so unset properties keep their defaults:
- * null, zero or DateTime.MinValue.
+ * int state codes. There is no validation, so unset properties keep their defaults: null, zero
+ * or DateTime.MinValue. GetMeasurements lists each measured value with the state code it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Gantry.Records.Etos
@@ -32,8 +33,8 @@
         public long LastWorkedTime { get; set; }
         public long NowWorkedTime { get; set; }
         /// <summary>
-        /// Each measured double is followed by an int state; they pair only by name and order, and
-        /// no code links them.
+        /// Each measured double is followed by an int state; they pair by name and order, and
+        /// GetMeasurements is the one place that links them.
         /// </summary>
         public double MainWeight { get; set; }
         public int MainWeightState { get; set; }
@@ -62,5 +63,44 @@
         public int MainSign0 { get; set; }
         public int MainSign1 { get; set; }
         public int ManID { get; set; }
+
+        /// <summary>
+        /// Returns each measured value with its name and the state that belongs to it, in property
+        /// order. TXValue and TYValue both carry TXYState; TZValue carries TZState. Wind readings,
+        /// counters and worked times have no single state partner and are not included. This is a
+        /// method so that it never becomes part of the serialized record.
+        /// </summary>
+        public IReadOnlyList<Measurement> GetMeasurements()
+        {
+            return new[]
+            {
+                new Measurement(nameof(MainWeight), MainWeight, MainWeightState),
+                new Measurement(nameof(AuxWeight), AuxWeight, AuxWeightState),
+                new Measurement(nameof(MainDistance), MainDistance, MainDistanceState),
+                new Measurement(nameof(AuxDistance), AuxDistance, AuxDistanceState),
+                new Measurement(nameof(MainHeight), MainHeight, MainHeightState),
+                new Measurement(nameof(MainSpeed), MainSpeed, MainSpeedState),
+                new Measurement(nameof(AuxHeight), AuxHeight, AuxHeightState),
+                new Measurement(nameof(AuxSpeed), AuxSpeed, AuxSpeedState),
+                new Measurement(nameof(TXValue), TXValue, TXYState),
+                new Measurement(nameof(TYValue), TYValue, TXYState),
+                new Measurement(nameof(TZValue), TZValue, TZState)
+            };
+        }
+
+        [Serializable]
+        public class Measurement
+        {
+            public Measurement(string name, double value, int state)
+            {
+                Name = name;
+                Value = value;
+                State = state;
+            }
+
+            public string Name { get; }
+            public double Value { get; }
+            public int State { get; }
+        }
     }
 }
